Speed modifiers on an enemy are always applied in the order they were added, and the result depends on that order. A modifier that should come last, such as a multiply-by-zero stop, can still be undone by something added after it. An additive modifier added after the stop starts the enemy moving again.

Callers need a way to give a modifier a place in the sequence when they add it. Modifiers added without one must behave exactly as today, and removing a modifier must keep working as it does now.

Today `EnemyMovement` keeps one `List<ISpeedModifier>`. `AddSpeedModifier` appends to it, and `_Recalculate` folds the modifiers over a zero vector in list order. The doc comment on `_Recalculate` says order matters. Additive (0,-2,0) followed by multiply 0.5 gives (0,-1,0), and the reverse order gives (0,-2,0). Because the only way to add is to append, the final sequence depends on when each system happens to register its modifier. The caller has no say in it.

This is a real problem for stop-style modifiers. The program builds a `MultiplySpeedModifier(0, gameObject)` as a stop modifier. If it is applied last it freezes the enemy. If an additive modifier is added after it, for example by a buff, the fold becomes multiply 0 then add (0,-2,0). The enemy moves at (0,-2,0) again.

The fix I want is an optional `order` argument on `AddSpeedModifier` with a default of 0. Modifiers are applied in ascending order. Modifiers with the same order keep the order they were added in. Every existing call passes no order, so every existing modifier gets 0 and ties resolve by insertion. The current append behaviour is then preserved exactly.

I also considered an "add first" or "add last" flag, or an insert-at-index method. A flag handles only the two extremes. An index is fragile, because the indices shift whenever another system adds or removes a modifier. An ordering key is stable and lets several independent systems agree on a sequence without knowing about each other.

For storage I keep `modifiers` as it is and add a parallel `List<int> modifierOrders`. The fold in `_Recalculate` then needs no change at all. When adding, I walk back from the end while the previous order is strictly greater than the new one. I insert at that position in both lists.

The strict comparison makes equal orders append after existing equals, which keeps insertion order stable. With orders [0, 0, 100], adding another 0 lands at index 2, before the 100. Adding 100 again lands at the end.

Removal has to keep the two lists aligned. `RemoveSpeedModifier` currently calls `modifiers.Remove`, which matches through `Equals` and drops the first match. `List.IndexOf` uses the same equality comparer, so `IndexOf` followed by `RemoveAt` on both lists removes exactly the element that `Remove` would have removed.

When nothing matches, the index is -1 and neither list changes. I keep `isDirty = true` unconditional, as it is now, so no observable behaviour shifts. Callers that remove through a fresh instance with the same provider still work as before.

Walking through an example: a multiply-0 stop added with order 100, then an additive (0,-2,0) added with the default order. Under the present lines the list is [multiply 0, additive], and the speed is (0,-2,0). Under the new lines the list is [additive, multiply 0], and the speed is (0,0,0). With no orders given, additive (0,-2,0) then multiply 0.5 still yields (0,-1,0) under both versions.

Negative orders work the same way and place a modifier ahead of the defaults. This suits a base speed that multipliers should scale. A null modifier is still stored with its order and still skipped in the fold.

The class header comment and the `_Recalculate` summary both describe the order as plain insertion order. Both need rewording so they stay true.

A test should pin down three things. Default-order adds must reproduce append order. A higher order must be applied after later default adds, as in the stop case. Removing a modifier must leave the remaining orders aligned, so a later add still lands in the right slot.

@@ -1,6 +1,7 @@
 /*
- * Sets a Rigidbody2D's velocity from an ordered list of speed modifiers. Each modifier is folded
- * over a starting zero vector. Adding or removing a modifier only marks the result dirty; it is
+ * Sets a Rigidbody2D's velocity from an ordered list of speed modifiers. Modifiers are sorted by
+ * the order they were given when added (ascending, ties kept in insertion order), and each one is
+ * folded over a starting zero vector. Adding or removing a modifier only marks the result dirty; it is
  * recomputed by the next FixedUpdate or speedValue read, or by a direct _Recalculate call.
  */
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 	public class EnemyMovement : MonoBehaviour
 	{
 		private readonly List<ISpeedModifier> modifiers = new List<ISpeedModifier>();
+		private readonly List<int> modifierOrders = new List<int>();
 		private Vector3 _speedValue;
 		private Rigidbody2D rigidbody;
 
@@ -57,7 +59,8 @@
 
 		/// <summary>
 		/// Order matters. Example: additive (0,-2,0) then multiply 0.5 gives (0,-1,0), while the
-		/// reverse order gives (0,-2,0). With no modifiers the speed is zero.
+		/// reverse order gives (0,-2,0). Modifiers run by ascending order value, and those sharing
+		/// an order run in the sequence they were added. With no modifiers the speed is zero.
 		/// </summary>
 		public void _Recalculate()
 		{
@@ -75,9 +78,22 @@
 			_speedValue = value;
 		}
 
-		public void AddSpeedModifier(ISpeedModifier modifier)
+		/// <summary>
+		/// Adds a modifier at its place in the sequence. Modifiers with a lower order are applied
+		/// first; a modifier is placed after every modifier already added with the same order, so
+		/// adding without an order simply appends behind the other default-order modifiers.
+		/// </summary>
+		/// <param name="order">Higher values apply later, e.g. a stop multiplier that must win.</param>
+		public void AddSpeedModifier(ISpeedModifier modifier, int order = 0)
 		{
-			modifiers.Add(modifier);
+			var index = modifierOrders.Count;
+			while (index > 0 && modifierOrders[index - 1] > order)
+			{
+				index--;
+			}
+
+			modifiers.Insert(index, modifier);
+			modifierOrders.Insert(index, order);
 			isDirty = true;
 		}
 
@@ -87,7 +103,13 @@
 		/// </summary>
 		public void RemoveSpeedModifier(ISpeedModifier modifier)
 		{
-			modifiers.Remove(modifier);
+			var index = modifiers.IndexOf(modifier);
+			if (index >= 0)
+			{
+				modifiers.RemoveAt(index);
+				modifierOrders.RemoveAt(index);
+			}
+
 			isDirty = true;
 		}
 
